The loading screen picks one tip when it opens and keeps it until it goes away, so a player who waits long stares at one line. The pick also assumes five tips: extra ones never appear, and a shorter list can fail. Please let the tips change while the screen is up, one visible at a time, each staying long enough to read for its length, even when game time is paused. A loading stall shouldn't count as reading time. Every configured tip should appear before any returns, never twice in a row. Cancelling stops the changes. Opening the profile still shows no tips.

The tip is chosen by a single statement in Start: it draws an index with Random.Range(0, 5) and activates that entry of loadingTextAtr. Nothing in Update touches the tips afterwards; it only sets the headline key and copies OnlineAPIHelper.progressVal into the slider. So whichever tip comes up first is the only one the player sees, however long the wait is. Since stopLoading exists to leave the screen and cancel a call, the wait can probably last quite a while, and that is where a fixed line looks most like a frozen screen.

The literal 5 is a second weakness in the same statement. The program builds this screen with five tips, so it fits today, but the array is a public field that anybody can resize in the scene. With eight entries, indices 5 to 7 are never drawn. With three entries, a draw of 3 or 4 goes past the end of the array and Start stops there, before the headline key is set. Rotation has to know the real number of tips anyway, so using the array's length settles both matters.

For the order I want more than a fresh random draw at each change. Independent draws would sometimes pick the tip that is already showing, which looks as if nothing happened, and could leave some tips unseen for a long time. Instead I keep an array of indices, tipOrder, and shuffle it one step at a time. The slots before tipPosition hold tips already shown in this round, the slot at tipPosition holds the visible one, and each change draws from the slots after it. Every tip therefore appears once before any returns.

Shuffling step by step rather than all at once in Start has a pleasant side effect: Start still makes just one draw for the tip, and with five entries it has the same bounds as now. Because tipOrder starts as 0, 1, 2 and so on, a draw of 3 still means entry 3. The first tip is chosen exactly as before, and the headline draw that follows comes at the same point in the random sequence.

The seam between two rounds needs care. When tipPosition reaches the last slot, that slot holds the tip on screen, so the next round draws from all slots except the last. That rules out an immediate repeat without remembering the previous tip separately. With two tips the draw has only one candidate and they simply alternate. With a single tip there is nothing to change to, so tipsRunning stays false and the tip remains as it does today.

Take a draw of 3 with five tips. Under the present lines entry 3 is activated and nothing more happens. Under the new ones the order becomes 3, 1, 2, 0, 4 and entry 3 is shown. If the next draw, between slots 1 and 4, gives 4, entry 3 is hidden, entry 4 is shown and the order is 3, 4, 2, 0, 1. Entries 2, 0 and 1 are still due before entry 3 can come back.

A fixed interval would be simplest, but tips differ in length, so one number is either too short for a long tip or dull for a short one. I use two seconds plus a twentieth of a second per character: a tip of 40 characters stays about 4 seconds, one of 90 characters about 6.5. Both numbers are public fields so they can be tuned in the inspector, and scenes saved without them take the initial values. The length is read each frame instead of once at activation, because a tip may well get its localized text slightly after it becomes active.

The clock needs two precautions. Time.unscaledDeltaTime keeps the tips moving if the game has set its time scale to zero. It also reports the whole length of a stall, and stalls are to be expected on a loading screen; the first frame may even carry the time spent loading the scene itself. A 6 second stall would use up a 40-character tip at once, possibly in the very frame it appears. So a single frame adds at most 0.1 seconds, and the same stall leaves the tip almost its full time. On a very slow device the tips then change a little later, which is the harmless direction.

To guarantee one visible tip, startTips deactivates every entry before showing the first. At present an entry left active in the scene stays visible beside the chosen one, and with rotation it would overlap the others until its own turn had passed. All of this runs only in the branch that picks a tip. In the other branch tipsRunning keeps its default of false, so Update never looks at tipOrder, which is null there, and the profile path shows no tips.

In stopLoading I clear tipsRunning just before the unload call. The unload may take a few frames, and swapping a line on a screen the player has just dismissed would look odd. In Update the tip step comes after the headline and slider lines, so those two do what they do now in every frame. I still have to check that LoadingAssetsTextDisplay, which sits on the same object, does not switch these same texts on or off itself.

Tests should pin down that exactly one tip is active after Start and after every change, that five tips give five different entries before a repeat, and that the first tip of a new round differs from the last of the old one. Lists of one, two, three and eight entries cover the sizes. Further cases are a longer text staying longer, one huge frame not causing a change, no change after stopLoading, and Update running safely after the profile path.

@@ -1,7 +1,8 @@
 /*
  * Drives a loading screen. On start it either opens the Profile scene additively, or picks which
  * headline and random tip to show from shared static flags. Each frame it copies
- * OnlineAPIHelper.progressVal into the slider.
+ * OnlineAPIHelper.progressVal into the slider, and moves on to another tip once the visible one
+ * has been up long enough to read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,18 @@
     public Text[] loadingTextAtr; 
     public RectTransform loadindTxt;
     public GameObject cancelButton;
+    // A tip stays for the base time plus a share for each of its characters, in unscaled seconds.
+    public float tipBaseTime = 2f;
+    public float tipTimePerCharacter = 0.05f;
+
+    // The most one frame adds to tipTimer, so a loading stall does not count as reading time.
+    private const float maxTipStep = 0.1f;
+    // Indices into loadingTextAtr. The slot at tipPosition holds the visible tip, the slots before
+    // it hold the tips already shown in this round.
+    private int[] tipOrder;
+    private int tipPosition;
+    private float tipTimer;
+    private bool tipsRunning;
 
     void Start()
     {
@@ -34,9 +47,7 @@
 		}
 		else
 		{
-			// Integer Random.Range excludes its upper bound, so an index from 0 to 4 is chosen and
-			// loadingTextAtr needs at least five entries.
-			loadingTextAtr[UnityEngine.Random.Range(0, 5)].gameObject.SetActive(true);
+			startTips();
 			// Picks a key from loadingtext_1 to loadingtext_5. Update overwrites it with
 			// winnerloading every frame.
 			loadingText.GetComponent<TextLocalize>().key = "loadingtext_" + UnityEngine.Random.Range(1, 6);
@@ -73,6 +84,45 @@
 
     }
 
+    // Hides every tip, shows a random first one and starts the rotation.
+    private void startTips()
+    {
+        tipOrder = new int[loadingTextAtr.Length];
+        for (int i = 0; i < tipOrder.Length; i++)
+        {
+            tipOrder[i] = i;
+            loadingTextAtr[i].gameObject.SetActive(false);
+        }
+        // Integer Random.Range excludes its upper bound.
+        showTip(UnityEngine.Random.Range(0, tipOrder.Length));
+        tipsRunning = tipOrder.Length > 1;
+    }
+
+    // Swaps the tip in the given slot into tipPosition and shows it.
+    private void showTip(int slot)
+    {
+        int tip = tipOrder[slot];
+        tipOrder[slot] = tipOrder[tipPosition];
+        tipOrder[tipPosition] = tip;
+        loadingTextAtr[tip].gameObject.SetActive(true);
+        tipTimer = 0f;
+    }
+
+    private void updateTip()
+    {
+        Text current = loadingTextAtr[tipOrder[tipPosition]];
+        tipTimer += Mathf.Min(Time.unscaledDeltaTime, maxTipStep);
+        if (tipTimer < tipBaseTime + current.text.Length * tipTimePerCharacter)
+            return;
+
+        current.gameObject.SetActive(false);
+        // The last slot holds the tip just shown when a round ends, so the new round's first draw
+        // leaves that slot out.
+        bool roundDone = tipPosition == tipOrder.Length - 1;
+        tipPosition = roundDone ? 0 : tipPosition + 1;
+        showTip(UnityEngine.Random.Range(tipPosition, roundDone ? tipOrder.Length - 1 : tipOrder.Length));
+    }
+
     public void HELLO()
     {
     }
@@ -83,6 +133,7 @@
 		// Resets the menu screen number, so a later Start does not reuse the vote or winner
 		// headline.
 		MainMenuScript.MainMenuScreenNum = 1;
+        tipsRunning = false;
         GameMethods.unloadAdditive("Loading");
         RALVENIXGameConstants.showVoteWinPanel = false;
 		OnlineAPIHelper.instance.cancelSHAREDCall();
@@ -95,6 +146,8 @@
     {
         loadingText.GetComponent<TextLocalize>().key = "winnerloading";
         progressBar.value = OnlineAPIHelper.progressVal;
+        if (tipsRunning)
+            updateTip();
     }
 
 }
